A CSU carries two units of measure, the main one and the alternate, each made of an identifier, a description and a coding system. Today the only way to reach them is through six separate properties, so code that works on a unit has to be written twice, once per set of names, and nothing in the class ties the three parts together. Callers should be able to take either unit as one object and read its three parts from it. The six existing properties must keep returning the same nodes, with the same parent and position, created only when read.

The class describes its own shape better in its comments than in its code. The header says that after the first slot there are two groups of three, identifier, description and coding system, typed ST, ST and ID in each. The fields below it, though, are a flat list of seven, and the six unit getters each repeat the same null check and the same construction with a different field and a different literal position. The grouping exists only in prose and in the word Alternate at the front of three names.

That matters to anyone who consumes a unit. A routine that formats or compares a unit needs the identifier, the description and the coding system together. As things stand it either takes three loose nodes as arguments, or it is written once against UnitOfMeasureIdentifier_02, UnitOfMeasureDescription_03 and UnitOfMeasureCodingSystem_04 and again against the three alternate names. It is easy to mix a main identifier with an alternate coding system, and since the types match, the compiler has nothing to object to.

So I want the group to be a real thing. I add a nested class, UnitGroup, which knows the CSU it belongs to and the position of its first slot, and which holds the three nodes. CSU then exposes UnitOfMeasure, starting at 2, and AlternateUnitOfMeasure, starting at 5. A caller can pass either one to the same method and read Identifier, Description and CodingSystem from it.

The lighter option is a thin view that stores nothing and forwards to the six existing getters. It would serve callers, but it would need to know which of the two sets to forward to, so every member would carry a choice between two names, and the duplicated getters would stay as well. Moving storage into the group turns this round: the group is the single place where a unit node is made, and the six numbered properties become one-line reads of it. The only difference between the two units is then the starting position, which is the only real difference there is.

Another option is to make the group a node of its own, deriving from HL7Node. I reject that because it would suggest an extra level in the tree. The unit nodes are direct children of the CSU today, with Parent set to the CSU and positions counted within it. The group therefore hands its owner to each node as Parent, never itself, and it stays a plain sealed class outside the node hierarchy.

Take AlternateUnitOfMeasureDescription_06 on a fresh CSU. Under the present lines its field is null, so the getter builds an ST with the CSU as Parent and Position 6, stores it and returns it. Under the new lines the getter asks AlternateUnitOfMeasure for its Description; the group is created with first position 5, and Description builds an ST with the same CSU as Parent and Position 5 + 1, which is 6. A second read returns the stored ST in both cases. For UnitOfMeasureCodingSystem_04 the sum is 2 + 2, so the ID still gets Position 4.

Creation has to stay lazy per node, not per group. It would be shorter to build all three nodes in the group's constructor, but then reading one identifier would also create a description and a coding system nobody asked for. Setting Parent may well have effects in the base class, and something may treat an existing child differently from an absent one, so I keep one null check per node. Reading Identifier creates only the identifier. The group object itself is also made on first use, in the same spirit.

I create the groups in their getters and not in a constructor of CSU. CD builds its third component with new CSU { Parent = this, Position = 3 }, so construction without arguments has to keep working, and by adding no constructor I leave that alone. It also means that nothing depends on the order in which the base constructor and this class set themselves up. UnitGroup's own constructor is internal, since a group without a CSU makes no sense and outside code has no reason to make one.

One assumption concerns Position. The present lines only assign literals to it, while the group assigns the result of an addition on an int. Position is probably an int, in which case this compiles as it stands; a narrower type would need a cast. A second point to check is whether the base class walks public properties by reflection. If it does, it must already pass over things like Position, and since the two new properties are not typed as nodes, a filter on node type would skip them as well.

Two comments have to move with the code. The summary above the fields says that all seven start null, which stops being true once six of them live in the groups, so it now speaks of slot 1 and the two groups. The remark that position 5 starts the second group, mirroring 2 to 4, belongs on AlternateUnitOfMeasure, where the 5 now stands. The remark about position 7 being the last slot says nothing useful on a getter that no longer mentions a position, so it goes. The header gains a line naming the new access.

Existing callers should notice nothing: the six property names and their types are unchanged, and there are still no setters. The cost is one small extra object for each group that is used. Access was not synchronised before and is not now, so sharing a CSU between threads on first read is no safer and no more of a promise than it was.

A test should pin down the sameness of the two routes. For each of the six properties, the node it returns must be the very instance the matching group member returns, whichever is read first, with the CSU as Parent and positions 2, 3, 4, 5, 6 and 7 in order. It should also check that the two groups are distinct, that reading a group twice gives the same object, and that one helper taking a UnitGroup works on both the main and the alternate unit.

@@ -3,22 +3,30 @@
  * Parent and cached afterwards. CD creates a CSU as its third component, so a CSU reached through
  * CD.ChannelSensitivityAndUnits_03 sits one level below that CD. After the first slot come two
  * groups of three, identifier, description and coding system, typed ST, ST and ID in each group.
+ * UnitOfMeasure and AlternateUnitOfMeasure give each group as a whole, with the same nodes.
  */
 namespace ZensaLor.Core.Hl7
 {
     public class CSU : HL7Node
     {
         /// <summary>
-        /// Slot 1 is the only NM here. All seven fields start null, and there are no setters to
-        /// replace them.
+        /// Slot 1 is the only NM here. It and the two unit groups start null, and there are no
+        /// setters to replace them.
         /// </summary>
         private NM _channelSensitivity_01;
-        private ST _unitOfMeasureIdentifier_02;
-        private ST _unitOfMeasureDescription_03;
-        private ID _unitOfMeasureCodingSystem_04;
-        private ST _alternateUnitOfMeasureIdentifier_05;
-        private ST _alternateUnitOfMeasureDescription_06;
-        private ID _alternateUnitOfMeasureCodingSystem_07;
+        private UnitGroup _unitOfMeasure;
+        private UnitGroup _alternateUnitOfMeasure;
+
+        public UnitGroup UnitOfMeasure
+        {
+            get { return _unitOfMeasure ?? (_unitOfMeasure = new UnitGroup(this, 2)); }
+        }
+
+        // Position 5 starts the second group, which mirrors positions 2 to 4 in the same order.
+        public UnitGroup AlternateUnitOfMeasure
+        {
+            get { return _alternateUnitOfMeasure ?? (_alternateUnitOfMeasure = new UnitGroup(this, 5)); }
+        }
 
         public NM ChannelSensitivity_01
         {
@@ -35,69 +43,76 @@
         public ST UnitOfMeasureIdentifier_02
         {
             get {
-                if (_unitOfMeasureIdentifier_02 == null)
-                {
-                    _unitOfMeasureIdentifier_02 = new ST { Parent = this, Position = 2 };
-                }
-                return _unitOfMeasureIdentifier_02;
+                return UnitOfMeasure.Identifier;
             }
         }
 
         public ST UnitOfMeasureDescription_03
         {
             get {
-                if (_unitOfMeasureDescription_03 == null)
-                {
-                    _unitOfMeasureDescription_03 = new ST { Parent = this, Position = 3 };
-                }
-                return _unitOfMeasureDescription_03;
+                return UnitOfMeasure.Description;
             }
         }
 
         public ID UnitOfMeasureCodingSystem_04
         {
             get {
-                if (_unitOfMeasureCodingSystem_04 == null)
-                {
-                    _unitOfMeasureCodingSystem_04 = new ID { Parent = this, Position = 4 };
-                }
-                return _unitOfMeasureCodingSystem_04;
+                return UnitOfMeasure.CodingSystem;
             }
         }
 
         public ST AlternateUnitOfMeasureIdentifier_05
         {
             get {
-                if (_alternateUnitOfMeasureIdentifier_05 == null)
-                {
-                    // Position 5 starts the second group, which mirrors positions 2 to 4 in the
-                    // same ST, ST, ID order.
-                    _alternateUnitOfMeasureIdentifier_05 = new ST { Parent = this, Position = 5 };
-                }
-                return _alternateUnitOfMeasureIdentifier_05;
+                return AlternateUnitOfMeasure.Identifier;
             }
         }
 
         public ST AlternateUnitOfMeasureDescription_06
         {
             get {
-                if (_alternateUnitOfMeasureDescription_06 == null)
-                {
-                    _alternateUnitOfMeasureDescription_06 = new ST { Parent = this, Position = 6 };
-                }
-                return _alternateUnitOfMeasureDescription_06;
+                return AlternateUnitOfMeasure.Description;
             }
         }
 
         public ID AlternateUnitOfMeasureCodingSystem_07
         {
             get {
-                if (_alternateUnitOfMeasureCodingSystem_07 == null)
-                {
-                    // Position 7 closes the second group and is the last slot.
-                    _alternateUnitOfMeasureCodingSystem_07 = new ID { Parent = this, Position = 7 };
-                }
-                return _alternateUnitOfMeasureCodingSystem_07;
+                return AlternateUnitOfMeasure.CodingSystem;
+            }
+        }
+
+        /// <summary>
+        /// One unit in three consecutive slots. Each node is created on first read, with the CSU
+        /// and not the group as Parent.
+        /// </summary>
+        public sealed class UnitGroup
+        {
+            private readonly CSU _owner;
+            private readonly int _firstPosition;
+            private ST _identifier;
+            private ST _description;
+            private ID _codingSystem;
+
+            internal UnitGroup(CSU owner, int firstPosition)
+            {
+                _owner = owner;
+                _firstPosition = firstPosition;
+            }
+
+            public ST Identifier
+            {
+                get { return _identifier ?? (_identifier = new ST { Parent = _owner, Position = _firstPosition }); }
+            }
+
+            public ST Description
+            {
+                get { return _description ?? (_description = new ST { Parent = _owner, Position = _firstPosition + 1 }); }
+            }
+
+            public ID CodingSystem
+            {
+                get { return _codingSystem ?? (_codingSystem = new ID { Parent = _owner, Position = _firstPosition + 2 }); }
             }
         }
 
